When a device carries a runtime compiler family that the transfer code does not know, the factory throws an ArgumentException that names neither the parameter nor the value it rejected. Anyone reading a log or a failed transfer then has to work out which device string caused it. The list of accepted values in that message is also typed by hand, separately from the checks that do the matching, so it can drift when a family is added. The rejection should name the parameter and quote the offending value, and its list should always match the prefixes actually accepted.

Today GetRuntimeCompilerFamilyData first rejects null with an ArgumentNullException. It then runs a chain of StartsWith tests with StringComparison.OrdinalIgnoreCase, in the order smart, cert, hmiilrt, and then pcrt or scada, which share one branch. Each test returns a freshly built family object. If none matches, it throws new ArgumentException("runtimeCompilerFamily must have either of the values: cert, smart, hmiilrt, pcrt, scada"). That single-argument constructor leaves ParamName null, and the text never says what the caller actually passed.

This matters because the family string comes from the device, not from a literal in the code. The download, maintenance and offline services all pass the device's RuntimeCompilerFamily straight into the factory, and a small startup entry point passes a raw command-line argument. When one of those throws, the exception is the only trace of the bad value. The message lists what is allowed but not what arrived, so a device with an odd family such as "classic" or " smart" (note the leading space) produces the same text as any other failure.

The second weakness is that the accepted prefixes exist twice: once as literals in the if-chain and once, in a different order, inside the message. Someone who adds a family adds an if and may well forget the string at the bottom. The two drift apart silently, because nothing ties them together.

I want one ordered table of prefixes, each paired with a way to build its family object. The method will loop over that table for the match and build the rejection message from the same table. A small private nested class, holding a prefix and a Func<IRuntimeCompilerFamilyData>, is enough. Both pcrt and scada appear in the table as separate entries that build a ScadaRuntimeCompilerFamilyData, and the comment about two prefixes leading to one class moves next to them.

The entries hold factory delegates rather than ready-made instances on purpose. The comment on Singleton promises that each call builds a new family object and that callers never share one. Storing instances in a static table would quietly break that promise. With delegates, the loop calls Create() on a hit, just as the old branches called new.

I considered a dictionary keyed by family name and rejected it. The matching is by prefix, not by whole value: "SmartV2" must still find smart, and "PCRT_x" must still find the SCADA family. A dictionary would also give up a defined order. A switch statement has the same problem with prefixes. Another option is to let each family class declare its own prefix. That would scatter the list across four classes, and the SCADA class would need two prefixes, so the factory would still have to gather them in order. Keeping the table beside the method keeps the whole mapping in one place, as the if-chain did.

Order needs a moment's thought. The old chain tried smart before cert. The message listed cert, smart, hmiilrt, pcrt, scada. None of the five prefixes is a prefix of another, so for any input at most one of them can match, and the order of trial cannot change which family is returned. That lets me order the table cert, smart, hmiilrt, pcrt, scada. The generated list then reads exactly as the old hand-written one, and only the appended value and parameter name are new.

The rejection becomes new ArgumentException(message, "runtimeCompilerFamily"). The message is the old sentence, with the list joined from the table by string.Join and Select, followed by the rejected value in quotes. System.Linq is already imported, so Select needs no new using, and Func comes from System. Setting ParamName is something a caller can observe, and the framework also appends the parameter name to Message. Callers that compare the exact old message text would notice the change. Callers that only catch ArgumentException, or assert the exact type, would not, because the thrown type stays plain ArgumentException.

Two examples show the difference. For "classic", the method today throws an ArgumentException whose ParamName is null and whose message is exactly the fixed sentence ending in "pcrt, scada". With the table, it throws an ArgumentException whose ParamName is "runtimeCompilerFamily". Its message starts with the same sentence and goes on with " (was 'classic')". For "PCRT_x", both versions return a new ScadaRuntimeCompilerFamilyData: today through the combined pcrt-or-scada branch, afterwards through the pcrt entry, whose StartsWith with OrdinalIgnoreCase still accepts the upper-case input.

Edge cases stay as they were. Null still hits the explicit guard first and throws ArgumentNullException before the loop, so the comment above that guard stays true. The loop would call StartsWith on the value, which would fail on null anyway. An empty string matches no prefix and now yields a message that contains "(was '')", which at least shows that the device had no family at all. A value such as "x_smart" still throws, because StartsWith only looks at the beginning. The comment saying so stays above the throw. Static initialisation order is harmless: Singleton is created before the table, but its constructor never touches the table, and the method only runs after both fields exist.

Nothing outside the factory needs to change. The method signature, the Singleton field and the family classes are untouched, and every family still reports the same Processname, ProgID, runtime type, simulator and loader. The calls in the services and in the startup entry point should still compile and get the same results for every value they pass today. Only the failure path becomes richer.

The existing tests should keep passing: "SmartV2" still yields the Smart family, "pcrt" still reports IsScada, "classic" still throws ArgumentException and null still throws ArgumentNullException. A new test should pin down that the rejection for "classic" has ParamName "runtimeCompilerFamily" and a Message containing "classic". Another case should check that every listed prefix, in upper case, maps to the expected family type, so that the table and the accepted values are tested as one. A test that "scada_y" and "PCRT_x" both give the SCADA family would guard the duplicate entry.

@@ -31,6 +31,22 @@
         /// </summary>
         internal static readonly RuntimeCompilerFamilyDataFactory Singleton = new RuntimeCompilerFamilyDataFactory();
 
+        /// <summary>
+        /// The accepted prefixes with the family each one yields, in the order they are tried. No
+        /// prefix starts another, so the order does not change the result; it is the order in which
+        /// the rejection message lists them. Each entry builds a new object per call.
+        /// </summary>
+        private static readonly FamilyPrefix[] KnownFamilies =
+        {
+            new FamilyPrefix("cert", () => new CeRuntimeCompilerFamilyData()),
+            new FamilyPrefix("smart", () => new SmartRuntimeCompilerFamilyData()),
+            new FamilyPrefix("hmiilrt", () => new HmiIlRuntimeCompilerFamilyData()),
+            // Two prefixes lead to the same class; for example, both "PCRT_x" and "scada_y" yield
+            // the SCADA family.
+            new FamilyPrefix("pcrt", () => new ScadaRuntimeCompilerFamilyData()),
+            new FamilyPrefix("scada", () => new ScadaRuntimeCompilerFamilyData()),
+        };
+
         public IRuntimeCompilerFamilyData GetRuntimeCompilerFamilyData(string runtimeCompilerFamily)
         {
             // A null family fails here with ArgumentNullException instead of reaching the
@@ -39,28 +55,35 @@
             {
                 throw new ArgumentNullException("runtimeCompilerFamily");
             }
-            if (runtimeCompilerFamily.StartsWith("smart", StringComparison.OrdinalIgnoreCase))
+            foreach (FamilyPrefix family in KnownFamilies)
             {
-                return new SmartRuntimeCompilerFamilyData();
-            }
-            if (runtimeCompilerFamily.StartsWith("cert", StringComparison.OrdinalIgnoreCase))
-            {
-                return new CeRuntimeCompilerFamilyData();
-            }
-            if (runtimeCompilerFamily.StartsWith("hmiilrt", StringComparison.OrdinalIgnoreCase))
-            {
-                return new HmiIlRuntimeCompilerFamilyData();
-            }
-            // Two prefixes lead to the same class; for example, both "PCRT_x" and "scada_y" yield
-            // the SCADA family.
-            if (runtimeCompilerFamily.StartsWith("pcrt", StringComparison.OrdinalIgnoreCase)
-                || runtimeCompilerFamily.StartsWith("scada", StringComparison.OrdinalIgnoreCase))
-            {
-                return new ScadaRuntimeCompilerFamilyData();
+                if (runtimeCompilerFamily.StartsWith(family.Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return family.Create();
+                }
             }
             // Any other value throws, including a family that only contains a known prefix later
-            // in the string, such as "x_smart".
-            throw new ArgumentException("runtimeCompilerFamily must have either of the values: cert, smart, hmiilrt, pcrt, scada");
+            // in the string, such as "x_smart". The message lists the prefixes from the same table
+            // the matching uses and quotes the rejected value.
+            throw new ArgumentException(
+                "runtimeCompilerFamily must have either of the values: "
+                + string.Join(", ", KnownFamilies.Select(family => family.Prefix))
+                + " (was '" + runtimeCompilerFamily + "')",
+                "runtimeCompilerFamily");
+        }
+
+        /// <summary>One accepted prefix and the way to build the family it stands for.</summary>
+        private sealed class FamilyPrefix
+        {
+            internal FamilyPrefix(string prefix, Func<IRuntimeCompilerFamilyData> create)
+            {
+                Prefix = prefix;
+                Create = create;
+            }
+
+            internal string Prefix { get; private set; }
+
+            internal Func<IRuntimeCompilerFamilyData> Create { get; private set; }
         }
     }
 
